The debug button already measures how long its callback takes, but the result is thrown away. Users running slow debug actions want an option to see that duration next to the button's description after it runs. Buttons that do not opt in should behave exactly as they do now.

When the second click arrives within the timeout, `OnClick` takes a UTC timestamp, runs the callback `a()`, takes a second timestamp and stores the difference in `total`. Nothing reads `total` afterwards. The timing work is done on every confirmed press and then discarded. The description label `_labelDescriptionText` is the only text area this button controls besides its own caption, so it is the natural place to show the number.

I want this to be opt-in. Many buttons probably share one description label, and a timing line suits only some of them. So I add a public `ShowExecutionTime` flag that defaults to false, so existing buttons keep their current output. I also add a public `ExecutionTimeFormat` numeric format string, defaulting to three decimals, so it can be tuned in the inspector. I append the line to the label's current text rather than resetting it to `_descText`. A callback may well write its own result into that same label, and overwriting it would hide that. Appending does not build up across presses, because the first click of every cycle resets the label to `_descText` before the timeout starts.

There are a few edge cases. The label may be null if `Setup` was given none, or it may have been destroyed by the callback. The existing null check pattern covers both, since a destroyed Unity object compares equal to null. If the callback disables this component, the timing line is still written, because it comes before the `enabled` check that decides whether `ToDefaultState` runs. A null format string is passed to `double.ToString`, which falls back to general formatting instead of failing. A test should check three things: with the flag off the label text is exactly the description, with it on a single extra line in the form "name: N s" follows, and a later first click restores the plain description.

Example: `Setup(label, "Clear", "Reset save", cb)`, where `cb` leaves the label alone. Today, after a confirmed press, the label reads "Reset save". With `ShowExecutionTime` set and a measured `total` of 0.25, it reads "Reset save" followed by a newline and "Clear: 0.250 s". With the flag left false it still reads "Reset save".

@@ -17,6 +17,10 @@
 
     private float _lastTimePress = 0f;
     public float TimeMaxBetweenPress = 1f;
+    // When true, the time the callback took is appended to the description label after it runs.
+    public bool ShowExecutionTime = false;
+    // Number format used for the execution time, in seconds.
+    public string ExecutionTimeFormat = "0.000";
     private string _descText;
     private int _currentPressCount;
     Delegate d;
@@ -66,6 +70,13 @@
                 // Calculate the total time
                 double t2 = (DateTime.UtcNow - d).TotalSeconds;
                 double total = t2 - t;
+
+                // Report the total time under the description, keeping whatever the callback
+                // may have written there. The next first click resets the label to the description.
+                if (ShowExecutionTime && _labelDescriptionText != null)
+                {
+                    _labelDescriptionText.text += "\n" + nameb + ": " + total.ToString(ExecutionTimeFormat) + " s";
+                }
             }
 
             // Stopping the pending timeout keeps it from acting on the reset counter or
